The style buttons do not show what state they are in. A drop-down button looks the same when idle, hovered or pressed, and a disabled button in any mode keeps its black arrows, black label and full-strength content. Users cannot tell what will react.

The drop-down arrow area should light up on hover and look pressed while held or while its list is open, without staying pressed afterwards. Disabled buttons should look greyed out, whatever content a subclass draws. Disabling a button mid-press should end the press and any auto-repeat. Enabled spin, toggle and flat buttons should look as they do now.

The painting code has the outline of a state-driven look but does not deliver one. Under the remark about judging by state, OnPaint branches on the mode and then on the state, yet in Normal mode Idle, Hover and Pressed all end in the same call with styleBackground. Flat does the same three times over, and Spin does not ask at all. The only branch with a different result is Toggle, where Pressed and Toggled use StyleBkgPressed.

The arrows are where a state already shows, but only for Spin. DrawArrows picks styleBkgHot or styleBkgPressed for the arrow area under the pointer and fills it before drawing the triangles. A Normal button skips that block, so its drop-down arrow never reacts, although the hot and pressed styles are there on every button.

Disabled is missing altogether. The label is drawn with SystemBrushes.ControlText and the arrows with a ControlText pen, whatever Enabled says. The content goes through DrawContent with no later step, so a disabled colour or font button looks exactly like one that works.

I collapse the OnPaint branches into one choice: styleBackground, unless the mode is Toggle and the state is Pressed or Toggled, in which case StyleBkgPressed. Every pair that painted before gets the same style. The one difference is a state the old branches did not list, such as PressedUpArrow in Normal mode, which a subclass could set: it painted no frame at all and now gets the ordinary one.

For hover and press in Normal mode I considered passing styleBkgHot to DrawBackground, but that would flood the whole button, label side included, with the highlight colour. Filling only prevArea is what Spin already does for one arrow, so the two modes look related. The fill comes after the splitter line has been drawn, so it probably covers the line's column while lit, just as it does for the same area in Spin mode.

An open list should also count as pressed. The pointer normally moves off the button into the list, so the state alone is not enough. DoDropDown keeps m_hostedControl set for as long as the list is up, and that is a reliable sign, so DrawArrows tests it next to Pressed. DoDropDown therefore has to ask for a repaint before it shows the list and again after it clears the field.

Making the press visible exposes an older weakness. The mouse up belonging to the click that opened the list may well land on the list, leaving mousePressed true, and then the next mouse move would paint the button as held. Nobody could see that while Pressed looked like Idle. I reset the flag and go to Idle once the list has closed. This sits inside the check for a created control, because when CreateDropDownControl returns null nothing was shown and the button will still get its own mouse up.

For the disabled look, the content is the awkward part. Subclasses override DrawContent, as the font family button does, so greying inside the base implementation would miss them. Instead I lay a translucent fill of BackColor over innerRect straight after DrawContent, while the clip is still narrowed. That covers every override without touching one. With an alpha of 160 and a BackColor of 240, 240, 240, black content comes out near 151 on each channel, and pure red becomes roughly 246, 151, 151: clearly faded, still recognisable. Child controls placed on the button paint themselves, so they are not affected.

The label and arrows take one shared colour, ControlText or GrayText depending on Enabled. For the arrows I also want the usual etched look, a light copy one pixel right and down beneath the grey one. That means drawing each triangle twice, and the present code has three hand-written loops. One routine taking a start point, a first width and a row direction replaces them, which is better than writing six loops.

The geometry has to stay exact. For a Normal prevArea with X 80, Right 96, Y 0 and Bottom 20, the old expressions give x = (80+96-9+1)/2 = 84 and y = (0+20-5)/2 = 7, with widths 9, 7, 5, 3, 1. The new call passes (80+96-8)/2 = 84, the same 7, width 9 and step 1, and looping while the width is positive yields the same five rows. When disabled, the light copy starts at 85, 8. For Spin areas with Y 0 and Bottom 10, the up arrow still starts at 84, 7 and climbs, and the down arrow starts at 84, 3 and descends, four rows each from width 7.

Looks aside, disabling has to end the interaction. A disabled window stops receiving mouse input, so a button disabled mid-press may never see the mouse up that would send it to Idle and stop the timer. An OnEnabledChanged override clears mousePressed and moves any transient state to Idle, which stops the repeat through SetState. Toggled is left alone, because it is the button's value and not a gesture.

That override deliberately does nothing to the state when it is already Idle. StopRepeat disposes repeatTimer, and that timer is shared between buttons. If stepping one spin button makes a handler disable its neighbour, an unconditional move to Idle on the neighbour would cut off the repeat of the button being held. A button that is disabled and enabled again during its own repeat does lose the repeat until the next press, which seems fair.

There is one more order to cover. The click hook probably runs before StartRepeat is called, so a hook that disables its own button at a limit would clear the state first and then have a fresh timer started on it. StartRepeat therefore refuses while the button is disabled. The up-down button's calls with auto-repeat off never want a timer, so they are unaffected. SetState now also repaints when the state actually changes, because a press must be on screen before the list opens, and it still stops the timer on every move to Idle.

Tests should paint a Normal button to a bitmap when idle, hovered and with its list open, and check that only the arrow area differs and that it is back to plain once the list has closed. Others should compare enabled and disabled output for the label, arrows and an overridden DrawContent, and check that a disabled toggled button still looks toggled. For Spin, disabling in the middle of a repeat and disabling from inside the first click should both produce no further steps, while disabling an idle neighbour should leave the held button repeating.

@@ -2,7 +2,8 @@
  * A base button for style-editing panels that draws itself from UiStyle objects and works in one
  * of four modes: Normal opens a drop-down below itself, Spin has two arrow areas with auto-repeat,
  * Toggle flips on and off, and Flat only tracks hover and press. Mouse and key handlers move one
- * state field through SetState, and painting reads that state to choose a background style.
+ * state field through SetState, and painting reads that state to choose the button background and
+ * the fill of the arrow areas. A disabled button is drawn greyed out and does not auto-repeat.
  * Content is then drawn clipped to the inner rectangle. Subclasses supply the value through
  * EditedStyle, EditedProperty and EnumValue, and they override DrawContent, ResetValue and
  * CreateDropDownControl. They call NotifyStyleChanged to raise StylePropertyChanged.
@@ -61,6 +62,11 @@
         const Int32 InitialRepeatDelay = 500;
         const Int32 RepeatInterval = 60;
 
+        /// <summary>
+        /// Opacity (0 to 255) of the BackColor fill laid over the content of a disabled button.
+        /// </summary>
+        const Int32 DisabledVeilAlpha = 160;
+
         string labelText;
         int labelWidth;
         ButtonMode ctrlStyle;
@@ -509,6 +515,22 @@
             base.Invalidate();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button may never see the mouse up or leave that would end a press, so
+            // the press ends here. Toggled is a value and is kept. An Idle button is left alone,
+            // since SetState would stop the shared timer of another button.
+            if (!Enabled) {
+                mousePressed = false;
+                if (State != ButtonState2.Idle && State != ButtonState2.Toggled) {
+                    SetState(ButtonState2.Idle);
+                }
+            }
+
+            base.OnEnabledChanged(e);
+            base.Invalidate();
+        }
+
         protected override void OnCreateControl()
         {
             // The default colors and borders are applied once the control is created, after the
@@ -535,47 +557,26 @@
                     else
                         styleBackground.Border.Color = Color.White;
 
-                // Draw Judging by State
-                if (ctrlStyle == ButtonMode.Normal) {
-                    if (State == ButtonState2.Idle)
-                        DrawBackground(pe.Graphics, drw, styleBackground);
-                    else if (State == ButtonState2.Hover) {
-                        DrawBackground(pe.Graphics, drw, styleBackground);
-                    }
-                    else if (State == ButtonState2.Pressed)
-                        DrawBackground(pe.Graphics, drw, styleBackground);
-                }
-                else if (ctrlStyle == ButtonMode.Spin) {                    
-                    DrawBackground(pe.Graphics, drw, styleBackground);
-                }
-                else if (ctrlStyle == ButtonMode.Toggle) {
-                    if (State == ButtonState2.Idle)
-                        DrawBackground(pe.Graphics, drw, styleBackground);
-                    else if (State == ButtonState2.Hover) {
-                        DrawBackground(pe.Graphics, drw, styleBackground);
-                    }
-                    else if (State == ButtonState2.Pressed) {
-                        DrawBackground(pe.Graphics, drw, StyleBkgPressed);
-                    }
-                    else if (State == ButtonState2.Toggled) {
-                        DrawBackground(pe.Graphics, drw, StyleBkgPressed);
-                    }
-                }
-                else if (ctrlStyle == ButtonMode.Flat) {
-                    if (State == ButtonState2.Idle)
-                        DrawBackground(pe.Graphics, drw, styleBackground);
-                    else if (State == ButtonState2.Hover) {
-                        DrawBackground(pe.Graphics, drw, styleBackground);
-                    }
-                    else if (State == ButtonState2.Pressed)
-                        DrawBackground(pe.Graphics, drw, styleBackground);
-                }
+                // Only a toggle button changes its whole background with the state; the action
+                // modes show hover and press in their arrow areas, see DrawArrows.
+                UiStyle bkgStyle = styleBackground;
+                if (ctrlStyle == ButtonMode.Toggle &&
+                    (State == ButtonState2.Pressed || State == ButtonState2.Toggled)) {
+                    bkgStyle = StyleBkgPressed;
+                }
+                DrawBackground(pe.Graphics, drw, bkgStyle);
 
                 // The clip is narrowed to innerRect so that DrawContent overrides cannot paint
                 // over the frame or arrows. It is restored before the focus rectangle is drawn.
                 RectangleF saveClip = pe.Graphics.ClipBounds;
                 pe.Graphics.IntersectClip (innerRect);
                 DrawContent(pe.Graphics, drw, innerRect, styleContent);
+                if (!Enabled) {
+                    // Fading the finished content works for every DrawContent override.
+                    using (SolidBrush veil = new SolidBrush(Color.FromArgb(DisabledVeilAlpha, BackColor))) {
+                        pe.Graphics.FillRectangle(veil, innerRect);
+                    }
+                }
                 pe.Graphics.SetClip (saveClip);
                 
                 if (Focused)
@@ -600,7 +601,7 @@
 
                 // The derived font is disposed as soon as the text is drawn.
                 using (Font f = new Font(Font, fStyle)) {
-                    gr.DrawString (LabelText, f, SystemBrushes.ControlText, labelRect.Left+2, labelRect.Top+2);
+                    gr.DrawString (LabelText, f, SystemBrushes.FromSystemColor(GlyphColor), labelRect.Left+2, labelRect.Top+2);
                 }
             }
         }
@@ -636,9 +637,18 @@
             arrowRect = new Rectangle(0, 0, 0, 0);
             arrowStyle = null;
 
-            // In Spin mode the hovered or pressed arrow area is first filled with the hot or
-            // pressed style.
-            if (ButtonStyle == ButtonMode.Spin) {
+            // The hovered or pressed arrow area is first filled with the hot or pressed style. In
+            // Normal mode an open drop-down counts as pressed, wherever the pointer is.
+            if (ButtonStyle == ButtonMode.Normal) {
+                arrowRect = prevArea;
+                if (m_hostedControl != null || State == ButtonState2.Pressed) {
+                    arrowStyle = styleBkgPressed;
+                }
+                else if (State == ButtonState2.Hover) {
+                    arrowStyle = styleBkgHot;
+                }
+            }
+            else if (ButtonStyle == ButtonMode.Spin) {
                 switch (State) {
                     case ButtonState2.HoverUpArrow:
                         arrowRect = prevArea;
@@ -664,84 +674,65 @@
                         break;
                 }
 
-                if (arrowStyle != null) {
-                    dr.DrawBackground(gr, arrowStyle, arrowRect);
-                }
-            }
-
-            // The pen is disposed in finally, even if a draw call throws.
-            Pen blackPen = new Pen(Color.FromKnownColor(KnownColor.ControlText));
-            try {
-                // UP
-                if (ctrlStyle == ButtonMode.Normal) {
-                    int x, y, lineWidth;
-                    // A centred downward triangle of five rows with widths 9, 7, 5, 3, 1. For a
-                    // prevArea with X 80 and Right 96, x is (80+96-8)/2 = 84.
-                    x = (
-						                prevArea.X + 
-						 				prevArea.Right -
-										9 + 1) / 2;
-                    y = (
-											    prevArea.Y + 
-												prevArea.Bottom - 
-												5) / 2;
-                    lineWidth = 9;
-                
-                    for (int i = 0; i < 5; i++) {
-						gr.DrawLine (blackPen, x, y, x+lineWidth, y);
-						x++;
-						y++;
-						lineWidth-=2;
-                    }
-                }
-        
-                // Draw triangle(s)
-                else if (ctrlStyle == ButtonMode.Spin) {
-                    int x, y, lineWidth;
-                    // Up arrow in nextArea: four rows of widths 7, 5, 3 and 1, each one pixel
-                    // higher. For X 80, Right 96, Y 0 and Bottom 10, the base starts at x
-                    // (80+96-7)/2 = 84, y (0+10+4)/2 = 7, and the tip lands at y 4.
-                    x = (
-                            nextArea.X + 
-                            nextArea.Right - 7
-                            )/2;
-                    y = (
-                            nextArea.Y + 
-                            nextArea.Bottom +4
-                        )/2;
-                    lineWidth = 7;
-
-                    for (int i = 0; i < 4; i++) {
-                        gr.DrawLine (blackPen, x, y, x+lineWidth, y);
-                        x++;
-						y--;
-						lineWidth-=2;
-                    }
-			
-                    // Down arrow in prevArea, mirrored: with the same numbers the widest row is at
-                    // y (0+10-4)/2 = 3, and the rows step down to the tip at y 6.
-                    x = (
-                        prevArea.X + 
-                        prevArea.Right - 7
-                        )/2;
-                    y = (
-                        prevArea.Y + 
-                        prevArea.Bottom - 4
-                        )/2;
-                    lineWidth = 7;
-
-                    for (int i = 0; i < 4; i++) {
-                        gr.DrawLine (blackPen, x, y, x+lineWidth, y);
-						x++;
-						y++;
-						lineWidth-=2;
-                    }
-                }
-            }
-            finally {
-                if (blackPen != null) {
-                    blackPen.Dispose();
-                }
+            }
+
+            if (arrowStyle != null) {
+                dr.DrawBackground(gr, arrowStyle, arrowRect);
+            }
+
+            if (ctrlStyle == ButtonMode.Normal) {
+                // A centred downward triangle of five rows with widths 9, 7, 5, 3, 1. For a
+                // prevArea with X 80 and Right 96, x is (80+96-8)/2 = 84.
+                DrawTriangle(gr,
+                    (prevArea.X + prevArea.Right - 8) / 2,
+                    (prevArea.Y + prevArea.Bottom - 5) / 2,
+                    9, 1);
+            }
+            else if (ctrlStyle == ButtonMode.Spin) {
+                // Up arrow in nextArea: four rows of widths 7, 5, 3 and 1, each one pixel
+                // higher. For X 80, Right 96, Y 0 and Bottom 10, the base starts at x
+                // (80+96-7)/2 = 84, y (0+10+4)/2 = 7, and the tip lands at y 4.
+                DrawTriangle(gr,
+                    (nextArea.X + nextArea.Right - 7) / 2,
+                    (nextArea.Y + nextArea.Bottom + 4) / 2,
+                    7, -1);
+
+                // Down arrow in prevArea, mirrored: with the same numbers the widest row is at
+                // y (0+10-4)/2 = 3, and the rows step down to the tip at y 6.
+                DrawTriangle(gr,
+                    (prevArea.X + prevArea.Right - 7) / 2,
+                    (prevArea.Y + prevArea.Bottom - 4) / 2,
+                    7, 1);
+            }
+        }
+
+        /// <summary>
+        /// Color of the label text and the arrows.
+        /// </summary>
+        Color GlyphColor
+        {
+            get {return Enabled ? SystemColors.ControlText : SystemColors.GrayText;}
+        }
+
+        void DrawTriangle(Graphics gr, int x, int y, int baseWidth, int rowStep)
+        {
+            // A light copy one pixel right and down makes a disabled arrow look etched.
+            if (!Enabled) {
+                DrawTriangleRows(gr, SystemPens.ControlLightLight, x + 1, y + 1, baseWidth, rowStep);
+            }
+
+            using (Pen glyphPen = new Pen(GlyphColor)) {
+                DrawTriangleRows(gr, glyphPen, x, y, baseWidth, rowStep);
+            }
+        }
+
+        static void DrawTriangleRows(Graphics gr, Pen pen, int x, int y, int baseWidth, int rowStep)
+        {
+            // Starts with the widest row; each further row is two shorter and lies rowStep below.
+            for (int lineWidth = baseWidth; lineWidth > 0; lineWidth -= 2) {
+                gr.DrawLine (pen, x, y, x+lineWidth, y);
+                x++;
+                y += rowStep;
             }
         }
 
@@ -786,11 +777,19 @@
                     if (m_hostedControl.Width < outerRect.Width) {
                         dd.Width = outerRect.Width;
                     }
+                    // The arrow area is painted pressed for as long as m_hostedControl is set.
+                    Invalidate();
                     dd.DoDropDown (Parent.TopLevelControl);
+
+                    // The mouse up of the opening click may have gone to the drop-down, so the
+                    // press is ended here.
+                    mousePressed = false;
+                    SetState(ButtonState2.Idle);
                 }
 
                 dd.Dispose();
                 m_hostedControl = null;
+                Invalidate();
             }
         }
 
@@ -964,7 +963,8 @@
             // Creates a timer only when none exists. The first tick comes after 500 ms, and each
             // tick handler then cuts the interval to 60 ms. Holding for one second gives the
             // immediate call plus ticks at 500, 560, …, 980 ms: ten calls in all.
-            if (repeatTimer == null) {
+            // The first click may have disabled the button, and then nothing is repeated.
+            if (repeatTimer == null && Enabled) {
                 repeatTimer = new System.Windows.Forms.Timer();
                 repeatTimer.Enabled = true;
                 repeatTimer.Interval = InitialRepeatDelay;
@@ -1004,7 +1004,12 @@
 
         protected void SetState(ButtonState2 newState)
         {
-            state = newState;
+            // Painting depends on the state, so every change is followed by a repaint.
+            if (state != newState) {
+                state = newState;
+                Invalidate();
+            }
+
             // Any move to Idle ends auto-repeat; this is how releasing the mouse, leaving the
             // control or dragging away stops the spinning.
             if (state == ButtonState2.Idle) {
